The test harness always dismisses any message box that a button opens by closing it. A test therefore can never answer a confirmation prompt with Yes or OK, so the accepting path of such prompts cannot be tested. Tests should be able to say which answer to give.

Click presses a button with PerformClick. While that button's handler runs, a WinForms timer ticks on the UI thread. It goes through every open form other than Form1, records its msgbox_text (or its caption) in messages, and calls box.Close(). Closing a modal dialog makes ShowDialog return Cancel, or whatever the box treats as a close. Every prompt the program shows during a test is therefore declined. Code behind "are you sure" or "save changes" questions can only run its refusal branch under test.

I want to keep existing callers untouched, such as Click("bu_MainTarget") and Click("bu_ChangelogMain"). So I am adding an optional DialogResult parameter, answer, that defaults to DialogResult.None. None keeps today's behaviour exactly: the box is closed. Any other value is assigned to box.DialogResult. On a form shown modally, that ends its message loop, and ShowDialog returns that value. This is how a real button with a DialogResult behaves. I considered setting DialogResult and then also calling Close. However, closing a modal form can rewrite its result depending on the runtime, so I set the result alone and do not close. I also considered looking up the box's buttons by name and clicking them. That would tie the harness to the box's internal control names, while DialogResult is part of the public Form contract.

Some edge cases need care. If a click opens several boxes in a row, each one gets the same answer. That seems reasonable for a single button press. Setting DialogResult does not close a box shown non-modally, so answer only makes sense for modal prompts. The messages list is filled the same way in both cases. The summary and the comment about the timer must now say that the box is answered or closed.

Examples: with Click("bu_X") the box is closed as before, and the handler sees the close result. With Click("bu_X", DialogResult.Yes) the box's ShowDialog returns Yes and the handler goes on along its accepting branch. A test should check that the second form reaches an outcome the first cannot.

@@ -131,14 +131,15 @@
         }
 
         /// <summary>
-        /// Presses a button as a user does, closing each message box that it opens and keeping
-        /// its text in messages.
+        /// Presses a button as a user does, keeping the text of each message box that it opens in
+        /// messages. With the default answer of DialogResult.None each box is closed; any other
+        /// answer is given to every box as its DialogResult, so ShowDialog returns that answer.
         /// </summary>
-        protected void Click(string button)
+        protected void Click(string button, DialogResult answer = DialogResult.None)
         {
             // PerformClick runs the handler synchronously, so a modal box it opens would block the
-            // test. This timer ticks on the UI thread inside that box's message loop and closes it
-            // within about 100 ms.
+            // test. This timer ticks on the UI thread inside that box's message loop and answers or
+            // closes it within about 100 ms.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -147,7 +148,16 @@
                     // The text comes from the box's msgbox_text field when its type has one;
                     // otherwise it is the window caption.
                     messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) ?? box.Text);
-                    box.Close();
+                    if (answer == DialogResult.None)
+                    {
+                        box.Close();
+                    }
+                    else
+                    {
+                        // Setting DialogResult ends a modal box's loop with that result, as its
+                        // own button would; Close could turn the result into Cancel.
+                        box.DialogResult = answer;
+                    }
                 }
             };
             timer.Start();
